Stream settings are indexed only by tableNum, so every caller recomputes (board - 1) * 2 + stream - 1 itself. A wrong board or stream then silently picks another board's stream. The table should offer lookup by board and stream number that rejects numbers that do not exist.

The E1 table keeps the four stream records in userArray by tableNum. The class comment defines tableNum as (board - 1) * 2 + stream - 1, with boards and streams numbered from 1, but nothing in the class does that conversion. Each form that works with a particular board's stream has to repeat the formula. An off-by-one or an unchecked value does not always fail. Board 1, stream 3 gives index 2, which is stream 1 of board 2, and that stream's lengths and prefix get edited without any error. Board 3, stream 1 gives index 4, and it surfaces only as a bare IndexOutOfRangeException from the array.

I want the conversion in one place, next to the constants it depends on. A public static TableNum(board, stream) derives the streams per board from STREAMS / BOARDS rather than hard-coding 2, so it stays consistent with the layout constants. An instance GetStream(board, stream) returns the matching TUserStruct. I keep userArray public and unchanged, because existing code reads it by tableNum and must keep working. Adding an indexer was another option, but an indexer on the table object would blur the difference between tableNum and board/stream numbering. Named methods make the numbering explicit.

Out-of-range input throws ArgumentOutOfRangeException with a message naming the board and stream. Under the present code a miscomputed index gives a wrong record or a generic array error. Under the new code TableNum(1, 3) and TableNum(3, 1) both throw. TableNum(2, 1) returns 2 and TableNum(1, 2) returns 1, which matches the formula in the class comment. GetStream does not guard against missing data. If userArray is still null, it fails just as a direct array access does, so callers still check IsUserDataPresent first. Nothing in ReadATS, WriteATS or the stored byte layout changes.

A test should pin TableNum for all four valid pairs, (1,1)→0, (1,2)→1, (2,1)→2 and (2,2)→3. It should also pin the exception for board 0, board 3, stream 0 and stream 3. Finally it should check that GetStream(2, 2) returns the same object as userArray[3] after FillDefaultData.

@@ -30,6 +30,17 @@
             const int RECORD_LEN = 2 + PREFIX_LEN;
             const int TABLE_LEN = STREAMS * RECORD_LEN + BOARDS;
 
+            /// <summary>
+            /// Номер потока tableNum по номеру платы (1..BOARDS) и номеру потока на плате (с 1).
+            /// </summary>
+            public static int TableNum(int board, int stream)
+            {
+                int perBoard = STREAMS / BOARDS;
+                if (board < 1 || board > BOARDS || stream < 1 || stream > perBoard)
+                    throw new ArgumentOutOfRangeException("board", "Нет потока " + stream + " на плате " + board);
+                return (board - 1) * perBoard + stream - 1;
+            }
+
             [Serializable]
             public class TUserStruct
             {
@@ -56,6 +67,14 @@
             public TE1(string tName, TStatus status_, TATSStructure atsStructure_)
                 : base(tName, status_, atsStructure_)
             {
+            }
+
+            /// <summary>
+            /// Параметры потока stream платы board (нумерация с 1).
+            /// </summary>
+            public TUserStruct GetStream(int board, int stream)
+            {
+                return userArray[TableNum(board, stream)];
             }
 
             public override bool IsUserDataPresent()
